In the archive marks editor, deleting any category clears the selection, even when the deleted category is not the selected one. Someone tidying a long list loses their place after every deletion and has to click a row again. The editor also offers no way to delete whichever category is currently selected, so a toolbar button or the Delete key has nothing to bind to.

Let the view delete the selected category, with that action unavailable when nothing is selected. After any deletion, keep the selection if its category survives. Otherwise select the following category, or the preceding one if there is none after it. The selection should be empty only when nothing was selected or no categories remain.

RemoveCategory does three things: it takes the row out of Categories, calls RemoveArchiveMark with the row's Id, and then sets SelectedCategory to null. That last assignment is unconditional, and the comment above it says so plainly: the selection is cleared even if another category was selected. So the loss of place is simply how the method is written, and every deletion a row raises arrives there through OnDeleteArchiveMarkExecuted.

The second gap is in the commands. The constructor builds AddCategoryCommand, and that is the only command property beside Categories. Removal starts from a row's own event, so a view that wants a Delete key or a single button for the current row has no command here to bind. The two needs belong together: a command that deletes the selected row is of little use if it leaves nothing selected, because it then works exactly once before the user has to click again.

Take three rows A, B and C with B selected. If the user deletes A today, Categories becomes B, C and SelectedCategory becomes null, although B is still there. With the new lines the selection remains B. If the user deletes B itself, today's result is again null, while the new result is C. Repeating the removal then takes C away, and since nothing follows it the selection falls back to A. Removing A empties the list, and only then does the selection become null. If nothing was selected to begin with, deleting a row leaves the selection empty, as it does now.

I put the choice of the next selection in a small helper, GetSelectionAfterRemoval, and call it before the row leaves Categories. The order matters for two reasons. The position of the row can only be looked up while it is still in the collection. Also, a list control with a two-way selected item usually writes null back to its source when its selected row disappears, so reading SelectedCategory after Categories.Remove could report an empty selection and hide the fact that the removed row had been the selected one. Deciding first and assigning last avoids both problems.

The helper first compares SelectedCategory with the row being removed. If they differ, it returns the current selection, which also covers the null case without a separate branch. If they are the same, it takes the index and prefers the element one further on, provided index + 1 is below Categories.Count. Failing that it takes the element one back when the index is above zero, and otherwise returns null. Preferring the following row means the highlight stays at the same position on screen, which is what most lists do and what makes deleting several rows in a run comfortable.

I considered having the new command work out its own next selection and leaving RemoveCategory as it is. That would give two different outcomes for the same deletion, depending on whether it came from the row or from the command, and the complaint about losing an unrelated selection would remain. Routing both through RemoveCategory keeps one rule. It also keeps the sequence of collection first and provider second unchanged, so the provider still receives one RemoveArchiveMark call per deletion, with the same Id as today.

The new command, RemoveSelectedCategoryCommand, is built with RelayCommand and a pair of methods, the same way as AddCategoryCommand. Its can-execute method returns whether SelectedCategory is not null. The execute method checks for null once more, because a command can be executed by code that never asks whether it may run, and RemoveCategory reads markItem.Id without a check. How promptly a bound button greys out depends on when RelayCommand asks for a requery. It probably follows the usual WPF mechanism, but that still has to be checked when the view is bound.

One more thing needs confirming before the view uses the command. The row raises DeleteArchiveMarkExecuted itself, and if it asks the user for confirmation first, the new command would skip that question, since it goes straight to RemoveCategory. If such a prompt does exist, whoever binds the command has to decide whether the keyboard route should ask as well. This class adds no prompt of its own.

Nothing changes for the code that creates the editor. SelectedMultiServerInfoVm constructs it with the provider alone, and the constructor keeps that signature. Adding a category still ends by selecting the last element of Categories. Two comments would become false, though: the header, which says the selection moves to the new item or is cleared, and the summary of RemoveCategory. Both have to describe the new rule.

Tests should use a stub provider with three categories. They should pin that deleting an unselected row leaves the selection alone, that removing the selected middle row selects the one after it, that removing the selected last row selects the one before it, and that removing the only row leaves null. For the command, CanExecute should be false with no selection and true with one, and executing it with no selection should neither throw nor call the provider. Each successful removal should reach the provider exactly once with the Id of the removed row, not of the row selected afterwards.

@@ -2,7 +2,9 @@
  * Edits the list of archive mark categories held by a provider. One category view model is built
  * per stored category, and each one's DeleteArchiveMarkExecuted is routed to RemoveCategory.
  * Adding and removing update both the provider and Categories, so the two lists stay in the same
- * order, and the selection moves to the new item or is cleared.
+ * order. Adding selects the new item. Removing keeps the selection where it is, unless the
+ * selected item itself is removed; then a neighbour is selected, or nothing if the list is empty.
+ * The selected item can also be removed through RemoveSelectedCategoryCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +35,17 @@
             }
 
             AddCategoryCommand = new RelayCommand(OnAddCategoryCommand, CanExecuteAddCommand);
+            RemoveSelectedCategoryCommand = new RelayCommand(
+                OnRemoveSelectedCategoryCommand,
+                CanExecuteRemoveSelectedCommand);
         }
 
         public System.Windows.Input.ICommand AddCategoryCommand { get; }
+
+        /// <summary>
+        /// Removes the category that is selected at the moment of the call.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveSelectedCategoryCommand { get; }
 
         public ObservableCollection<ArchiveMarkCategoryVm> Categories { get; }
 
@@ -47,14 +57,34 @@
 
         /// <summary>
         /// Removes the row from the list and removes its category from the provider by Id; the
-        /// selection is cleared even if another category was selected.
+        /// selection stays on another category, or moves to a neighbour of the removed one.
         /// </summary>
         private void RemoveCategory(ArchiveMarkCategoryVm markItem)
         {
+            // Decided before the removal: the position is still known, and a bound list has not
+            // reset the selection yet.
+            var nextSelection = GetSelectionAfterRemoval(markItem);
+
             Categories.Remove(markItem);
             _archiveMarksProvider.RemoveArchiveMark(markItem.Id);
 
-            SelectedCategory = null;
+            SelectedCategory = nextSelection;
+        }
+
+        /// <summary>
+        /// Returns the category to select once the given one is gone: the current selection if it
+        /// is another category, else the following one, else the preceding one, else null.
+        /// </summary>
+        private ArchiveMarkCategoryVm GetSelectionAfterRemoval(ArchiveMarkCategoryVm markItem)
+        {
+            if (SelectedCategory != markItem)
+                return SelectedCategory;
+
+            var index = Categories.IndexOf(markItem);
+            if (index + 1 < Categories.Count)
+                return Categories[index + 1];
+
+            return index > 0 ? Categories[index - 1] : null;
         }
 
         /// <summary>
@@ -63,6 +93,14 @@
         private bool CanExecuteAddCommand(object o)
         {
             return !string.IsNullOrEmpty(_newCategoryText);
+        }
+
+        /// <summary>
+        /// Removing by command is possible only when a category is selected.
+        /// </summary>
+        private bool CanExecuteRemoveSelectedCommand(object o)
+        {
+            return SelectedCategory != null;
         }
 
         private void OnAddCategoryCommand(object o)
@@ -87,6 +125,16 @@
             SelectedCategory = Categories.LastOrDefault();
         }
 
+        private void OnRemoveSelectedCategoryCommand(object o)
+        {
+            // A command can be executed without CanExecute being asked first.
+            var selectedCategory = SelectedCategory;
+            if (selectedCategory == null)
+                return;
+
+            RemoveCategory(selectedCategory);
+        }
+
         private void OnDeleteArchiveMarkExecuted(ArchiveMarkCategoryVm archiveMarkCategoryVm)
         {
             RemoveCategory(archiveMarkCategoryVm);
